Running a script file by a relative name works only when the file sits in the process's current directory, which depends on how the host was started. A script shipped beside the program file is therefore not found. When a relative name does not exist in the current directory, look for it relative to the program file's folder. Names that resolve today must keep resolving to the same file, and a script found nowhere must still fail as it does now.

The script file method hands strScriptFile straight to a StreamReader. A full path is fine, but for a relative name the runtime fills in the process's current directory. That directory belongs to the host, not to the program being run, so the same script call can succeed or fail depending on where the host was launched. The program's own location is already available as strITBXFullPath, and the client calls this method with Program.sProgramFullPath in that position, so no signature has to change.

I want the lookup to be a fallback rather than a new first choice. Searching the program's folder first would be tidier to explain, but it could silently swap the script for someone who has a file of the same name in both places. So a rooted name, or one that File.Exists finds from the current directory, goes through as given. Only when that fails do I combine the program's folder with the name, and I use the result only if that file exists. If neither location has it, the original name comes back and the reader fails on it just as it does today.

Take strScriptFile as Totals.vbs, strITBXFullPath as D:\Jobs\Order.dat and a current directory of C:\Windows\System32, with the script stored only in D:\Jobs. At present the reader tries C:\Windows\System32\Totals.vbs and the call ends in the generic exception. With the fallback it opens D:\Jobs\Totals.vbs. A name such as Scripts\Totals.vbs works the same way and leads to D:\Jobs\Scripts\Totals.vbs. Given C:\Scripts\Totals.vbs instead, both versions open exactly that path, because it is rooted.

The resolving has to happen inside the existing try. The Path methods can throw on a null or malformed name, and today such a name ends in the generic exception because the reader's constructor fails inside that block. Resolving before the try would let a different exception type escape. An empty program path needs its own check, since GetDirectoryName may throw on an empty string, and a program path with no folder part gives an empty folder, which would only point back at the current directory. In both cases the name is returned unchanged. The language is probably picked from the file's extension further on; the fallback never alters the file name itself, so that choice should not be affected.

Tests should pin down the order above all: with a differing script of the same name in the current directory and beside the program, the one in the current directory runs. Beyond that I would cover a script present only beside the program, a rooted path to a missing file while a file of that name sits beside the program, which must still fail, and a missing relative name with an empty program path, which must give the same generic exception as before.

@@ -405,7 +405,9 @@
 			try {
 				// Any read failure is replaced by a generic exception, and the original error is
 				// not kept.
-				using(System.IO.StreamReader sr = new System.IO.StreamReader(strScriptFile)) {
+				// The name is resolved inside the try as well, so a malformed name fails the same
+				// way as an unreadable file.
+				using(System.IO.StreamReader sr = new System.IO.StreamReader(ResolveScriptFile(strScriptFile, strITBXFullPath))) {
 					strFile = sr.ReadToEnd();
 				}
 			} catch {
@@ -434,6 +436,32 @@
 			}
 
 			return strRetVal;
+		}
+
+		/// <summary>
+		/// A rooted name, or one that exists relative to the current directory, is returned as
+		/// given. Any other name is looked for relative to the program file's folder. If it is not
+		/// there either, the name is returned unchanged and reading it fails.
+		/// </summary>
+		private static string ResolveScriptFile(string strScriptFile, string strITBXFullPath) {
+			if(System.IO.Path.IsPathRooted(strScriptFile) || System.IO.File.Exists(strScriptFile)) {
+				return strScriptFile;
+			}
+
+			// GetDirectoryName can throw on an empty path, so that case is left out here.
+			string strFolder = "";
+			if(!string.IsNullOrWhiteSpace(strITBXFullPath)) {
+				strFolder = System.IO.Path.GetDirectoryName(strITBXFullPath);
+			}
+
+			if(!string.IsNullOrEmpty(strFolder)) {
+				string strCandidate = System.IO.Path.Combine(strFolder, strScriptFile);
+				if(System.IO.File.Exists(strCandidate)) {
+					return strCandidate;
+				}
+			}
+
+			return strScriptFile;
 		}
 
         /// <summary>
